Each played card is reported to analytics on its own, with a turn duration and a play style but no round number or game type. The round and match end events say nothing about turns, so we cannot tell how quickly people play within a round or match, or whether slow turns come before a quit. We want the pace of play reported per round and per match: turn count, average, median and longest turn, and play styles with their speed. A round cut short by the match ending must be covered too. Existing events must keep their names and contents.

TrackCardPlay takes a turn duration and a play style out of the payload, sends them under "cp" together with the card's Emoji, and keeps nothing. That event carries two empty strings where others put a reason or a connection status, and it has no round number. Once it is sent, this class no longer knows that the turn happened.

The closing events do not fill the gap. "me" carries scores, rank, round count, match duration and opponent rewards. "re" carries score, rank, round number and round duration. "shu" carries only four round scores as strings. None says how many turns were played or how long they took, so a long round with many quick turns looks the same as one with a single turn where the player wandered off.

One could try to rebuild this on the analytics side by placing the "cp" events between round boundaries. That depends on ordering and on no event being lost, and a round with a zero score ends in an event of another shape than the usual one. The class already receives each turn as well as the start and end of rounds and matches, so it is the natural place to gather the figures.

I considered appending the figures to "re" and "me". The arguments after the first four strings look positional, so whatever reads them probably relies on their order and number, and "shu" would need the same extension or those rounds would be missing. Two separate events avoid this: "tpr" for a round and "tpm" for a match, with one layout between them. The existing sends stay exactly as they are. Whether the receiving side needs new event names declared first still has to be checked.

The figures live in a small private nested class, TurnPace, with one instance for the round and one for the match. A single collection with a marker for where the round begins would also work, but two instances let the round be cleared without touching the match. RecordTurn feeds both, and it runs after "cp" is sent, so a failure while reading the card there leaves both collections as they were.

An average alone is misleading here, because one turn during which the player puts the device down pulls it far up. I therefore send the median and the longest turn next to it. The median needs the individual durations, so TurnPace keeps a list and not just a running sum. The list grows by one float per turn and is cleared at the match boundaries, which is a trivial amount of memory.

Take a round with three turns of 2, 3 and 10 seconds, the first two with a style called "tap" and the last with "drag". Today that yields three "cp" events and a round end event with no word about turns. With the change the same three "cp" events go out, then the same round end event, and then "tpr" with the round number, a count of 3, an average of 5, a median of 3, a longest turn of 10 and the style text "drag:1:10.00,tap:2:2.50". For an even count, such as 1, 2, 4 and 9 seconds, the median is the mean of the middle two, so 3, while the average is 4.

The style text needs some care. Styles are sorted by ordinal comparison, so the same mix always gives the same string whatever was played first. The average per style is formatted with the invariant culture, because a device set to a language with decimal commas would otherwise write "2,50" and collide with the comma between entries. A null style passes through the cast in TrackCardPlay today but would throw as a dictionary key, so a null or empty style is counted under "unknown".

Clearing needs two rules. TrackStartGame clears both collections, because a new match must not inherit turns from one whose end never arrived. TrackStartRound clears only the round. If a round is started over without an end event, its turns leave the round figures but still count towards the match, which seems right since they were really played.

The match end is the interesting case. When the player quits halfway through a round, the round's end event probably never comes, and those are the turns that matter most for understanding the quit. So TrackEndGame first sends whatever the round still holds, with the same reason as "me", and then the match figures. A "tpr" with an empty reason is a completed round, and one with a reason belongs to a round still open when the match ended.

I do not want to depend on whether the last round's end arrives before or after the end of the match. SendTurnPace clears what it has sent and returns early when no turn has been collected. If the round end comes first, the match end finds the round empty and sends only "tpm". If the match end comes first, the round goes out with that reason and the late round end adds nothing. Likewise, a quit that follows a finish repeats neither event.

Staying silent on zero turns also keeps rows of zeros out of the data, where they would drag any aggregate down. The cost is that a match quit before any card is played has no "tpm". "me" is still sent for it, so the match itself is not lost.

In TrackEndRound the summary follows the existing if and else, so it goes out for zero-score rounds and for all others alike. The "shu" branch reads scoreArray up to index 3, and with fewer players it would throw before the summary is reached. I leave that alone because it is a separate matter, and the next round start clears the leftover turns anyway. The comment at the top of the class also needs to mention the turn figures, since it describes how state is carried from start events to end events.

Tests should pin the two worked examples, including the exact style text under a culture with decimal commas. They should check that a second round does not contain the first round's turns while the match contains both, and that quitting mid-round gives "tpr" and then "tpm" with the quit reason. A match end straight after a round end must give no second "tpr", and a round without turns must give none at all. Finally, the arguments of "cp", "re", "shu" and "me" should be asserted unchanged.

@@ -4,7 +4,8 @@
  * dictionary or a card list) and sends a short-named event. Match and round durations come from
  * Time.time stamps kept in startMatch and startRound: the start events set them and the matching
  * end events read them. Per-player scores and ranks are read in Players order, with index 0
- * treated as the local player.
+ * treated as the local player. Turn durations and play styles from the card events are also
+ * collected per round and per match; the end events send them as a summary and clear them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,6 +90,7 @@
 		string cardPlayStyle = (string) temp["card_play_style"] ;
 		CardView cardView = (CardView) temp["card_view"] ;
 		_analyticManager.SendAnalyticsEvent("cp", cardPlayStyle, string.Empty, string.Empty, time, cardView.Card.Emoji);
+		RecordTurn(time, cardPlayStyle);
 	}
 
 	/// <summary>
@@ -137,6 +139,9 @@
 		_analyticManager.SendAnalyticsEvent("ms", gameType, string.Empty, string.Empty, totalStarMap, gameSpeed);
 		// Stamped after the event is sent, for TrackEndGame's duration.
 		startMatch = Time.time;
+		// Drops turns left over from a match whose end was never received.
+		_roundPace.Clear();
+		_matchPace.Clear();
 	}
 	
 	void TrackEndGame (object data, string reason)
@@ -174,6 +179,11 @@
 			whatLowOpponentReward = playerLowerOpponents.Select(x => x.EnemyRewardId).Aggregate((s1, s2) => s1 + "," + s2);
 
 		_analyticManager.SendAnalyticsEvent("me", gameType, reason, gameStatus, _starmap.GetTotalStarEver(), totalScore[0], rank[0], numberOfRound, timeSpent, whatOpponentReward, whatLowOpponentReward);
+
+		// The round still holds turns when the match ends before the round does, as when the
+		// player quits; they go out with the reason the match ended.
+		SendTurnPace("tpr", _roundPace, gameManagerData, reason);
+		SendTurnPace("tpm", _matchPace, gameManagerData, reason);
 	}
 
 	private List<int> GetListRank(CardGameManager data)
@@ -207,6 +217,7 @@
 	void TrackStartRound (object data)
 	{
 		startRound = Time.time;
+		_roundPace.Clear();
 	}
 
 	void TrackPassCard (object data)
@@ -240,6 +251,9 @@
 			_analyticManager.SendAnalyticsEvent("shu", string.Empty, string.Empty, string.Empty, scoreArray[0].ToString(), scoreArray[1].ToString(), scoreArray[2].ToString(), scoreArray[3].ToString());
 		else
 			_analyticManager.SendAnalyticsEvent("re", gameType, string.Empty, gameStatus, string.Empty, scoreArray[0], rank[0], numberOfRound, timeSpent);
+
+		// An empty reason marks a round that was played to its end.
+		SendTurnPace("tpr", _roundPace, gameManagerData, string.Empty);
 	}
 
 	void TrackShootTheMoon(object data)
@@ -310,4 +324,112 @@
 		return $"{value.ToString()} {suffix}";
 	}
 	#endregion
+
+	#region Turn pace
+
+	private readonly TurnPace _roundPace = new TurnPace();
+	private readonly TurnPace _matchPace = new TurnPace();
+
+	void RecordTurn(float duration, string style)
+	{
+		_roundPace.Add(duration, style);
+		_matchPace.Add(duration, style);
+	}
+
+	/// <summary>
+	/// Sends the collected turn figures and clears them, so that no turn is reported twice under
+	/// the same event. Sends nothing when no turn was collected.
+	/// </summary>
+	void SendTurnPace(string eventName, TurnPace pace, CardGameManager gameManagerData, string reason)
+	{
+		if(pace.TurnCount == 0)
+			return;
+		_analyticManager.SendAnalyticsEvent(eventName, gameManagerData.GameTypeId, reason, gameStatus, gameManagerData.RoundNumber, pace.TurnCount, pace.AverageDuration, pace.MedianDuration, pace.LongestDuration, pace.StyleSummary);
+		pace.Clear();
+	}
+
+	/// <summary>
+	/// Turn durations and play styles collected over one round or one match.
+	/// </summary>
+	private class TurnPace
+	{
+		private class StyleTally
+		{
+			public int turns;
+			public float time;
+		}
+
+		private const string UnknownStyle = "unknown";
+
+		private readonly List<float> _durations = new List<float>();
+		private readonly Dictionary<string, StyleTally> _styles = new Dictionary<string, StyleTally>();
+
+		public int TurnCount
+		{
+			get { return _durations.Count; }
+		}
+
+		public float AverageDuration
+		{
+			get { return _durations.Count == 0 ? 0f : _durations.Average(); }
+		}
+
+		/// <summary>
+		/// Unlike the average, this is hardly moved by a single turn during which the player was away.
+		/// </summary>
+		public float MedianDuration
+		{
+			get {
+				if(_durations.Count == 0)
+					return 0f;
+				List<float> sorted = _durations.OrderBy(x => x).ToList();
+				int middle = sorted.Count / 2;
+				if(sorted.Count % 2 == 1)
+					return sorted[middle];
+				return (sorted[middle - 1] + sorted[middle]) / 2f;
+			}
+		}
+
+		public float LongestDuration
+		{
+			get { return _durations.Count == 0 ? 0f : _durations.Max(); }
+		}
+
+		/// <summary>
+		/// One "style:turns:average duration" entry per play style, sorted by style and separated
+		/// by commas. The invariant culture keeps decimal commas out of the text.
+		/// </summary>
+		public string StyleSummary
+		{
+			get {
+				string[] entries = _styles
+					.OrderBy(x => x.Key, System.StringComparer.Ordinal)
+					.Select(x => x.Key + ":" + x.Value.turns + ":" + (x.Value.time / x.Value.turns).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture))
+					.ToArray();
+				return string.Join(",", entries);
+			}
+		}
+
+		public void Add(float duration, string style)
+		{
+			// A null style cannot be a dictionary key.
+			string key = string.IsNullOrEmpty(style) ? UnknownStyle : style;
+			StyleTally tally;
+			if(!_styles.TryGetValue(key, out tally))
+			{
+				tally = new StyleTally();
+				_styles.Add(key, tally);
+			}
+			tally.turns++;
+			tally.time += duration;
+			_durations.Add(duration);
+		}
+
+		public void Clear()
+		{
+			_durations.Clear();
+			_styles.Clear();
+		}
+	}
+	#endregion
 }
